The online validation test claims more than it checks. It says a pending issuance that the account already holds only gets its send flags, while one the account lacks is sent again. Yet after a successful validation it only looks at the send file name. It never checks that the send date is set, and it never checks that the account is left alone when the issuance is already there. On the failure path it does not check the date either. The test should pin down all of these claims so that a regression in how validation marks or re-sends an issuance cannot slip through.

The test issues once, takes the last issuance of the active card, and then runs three rounds. In each round it clears `SendDt` and `SendFileNm` by hand and runs the validate job. In the first round the account still holds the issuance. In the second the `TestCards` folder is deleted first, so the account lacks it. In the third a `ReadCanceller` is in place, so the account cannot be read. The first two rounds assert "validation: NoChange" and `SendFileNm == "CDP"`. The third asserts the failure text and that `SendFileNm` is null.

The trouble is that the checks are narrower than the summary above the method. "Send flags" are two fields, yet only the file name is ever looked at. Suppose validation set the file name but forgot the date. Or it wrote the date only on the re-send path. The test would still pass in both cases.

The first round is weaker still. It is meant to show that a held issuance is only marked, not sent again. But marking and re-sending end with the same two field values and the same "NoChange" text, so nothing here tells them apart. A validation that always re-sends would pass this round unchanged.

To catch a needless re-send, I want to look at the account itself. The test already has a way to do that: the read job, which the second round uses to confirm "Milk" is back on the account. My plan is to run read once right after issuing, while the flags are still set, and keep its output. After the first validation I run read again and require the same output. A needless re-send would most likely add the benefits to the account a second time and change what read reports, so this catches it without the test depending on how read formats its output. I take the first read before clearing the flags, so the snapshot reflects the account exactly as issuing left it. This relies on read being deterministic for an unchanged account, which is probably so since nothing in it should depend on the clock. That is worth confirming when it first runs.

For the flags, I add a small helper that asserts `SendDt` is not null and `SendFileNm` is "CDP". Both successful rounds use it, so they cannot drift apart. A matching helper clears both fields and replaces the three copies of the two-line reset. That keeps "unsent" and "marked sent" defined in one place each. `SendDt` is assigned null, so it is nullable, and `Assert.NotNull` / `Assert.Null` work on it directly. On the failure path I add `Assert.Null(last.SendDt)` next to the existing check on `SendFileNm`, so a failed read cannot half-mark the issuance.

Take a validation that re-sends in the first round and sets only the file name. Under the present lines, round one passes on the text and on `SendFileNm == "CDP"`. Under the new lines it fails on the first new check: `SendDt` is null, and that failed assertion ends the test before the second read is compared with the snapshot. Take instead a correct validation. Both versions pass: the date and "CDP" are set, the read output is unchanged in round one, "Milk" appears after the re-send in round two, and both fields stay null after the cancelled read.

No existing assertion is dropped or relaxed. The order of the rounds stays the same, and so does the `ResetCardService` call after the canceller is added. The summary comment gets updated to say that both flags are meant, that a held issuance leaves the account as it was, and that both flags stay empty on failure. That way it matches what the test now enforces.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Online, a pending (unsent) issuance that the account holds only gets its send flags; one the
-        /// account lacks is sent again. The code reports NoChange for both. When the account cannot be
-        /// read, the failure is reported.
+        /// Online, a pending (unsent) issuance that the account holds only gets its send flags (date and
+        /// file name) and leaves the account as it was; one the account lacks is sent again and marked the
+        /// same way. The code reports NoChange for both. When the account cannot be read, the failure is
+        /// reported and both flags stay empty.
         /// </summary>
         [Fact]
         public void APendingIssuanceIsMarkedSentWhenOnTheAccountAndSentAgainWhenMissing()
@@ -34,24 +35,24 @@
             WorkItem root = ShellRun.Start(online: true);
             Program.RunJob(root, "issue", TextWriter.Null);
             cEBTIssuance last = root.Services.Get<IClinicServicesDataModuleService>().CurrentIncomeFamily.CurrentActiveCard.cEBTIssuanceList.Last();
+            string onAccount = Run(root, "read");
 
-            last.SendDt = null;
-            last.SendFileNm = null;
+            MarkUnsent(last);
             Assert.Contains("validation: NoChange", Run(root, "validate"));
-            Assert.Equal("CDP", last.SendFileNm);
+            AssertMarkedSent(last);
+            Assert.Equal(onAccount, Run(root, "read"));
 
-            last.SendDt = null;
-            last.SendFileNm = null;
+            MarkUnsent(last);
             Directory.Delete(Path.Combine(ShellRun.Folder, "TestCards"), true);
             Assert.Contains("validation: NoChange", Run(root, "validate"));
-            Assert.Equal("CDP", last.SendFileNm);
+            AssertMarkedSent(last);
             Assert.Contains("Milk", Run(root, "read"));
 
-            last.SendDt = null;
-            last.SendFileNm = null;
+            MarkUnsent(last);
             root.Items.Add(new ReadCanceller());
             root.Services.Get<IFoodIssuanceEBTService>().ResetCardService();
             Assert.Contains("validation: OfflineFailureNotHandled", Run(root, "validate"));
+            Assert.Null(last.SendDt);
             Assert.Null(last.SendFileNm);
         }
 
@@ -61,5 +62,17 @@
             Program.RunJob(root, job, output);
             return output.ToString();
         }
+
+        private static void MarkUnsent(cEBTIssuance issuance)
+        {
+            issuance.SendDt = null;
+            issuance.SendFileNm = null;
+        }
+
+        private static void AssertMarkedSent(cEBTIssuance issuance)
+        {
+            Assert.NotNull(issuance.SendDt);
+            Assert.Equal("CDP", issuance.SendFileNm);
+        }
     }
 }
